Selector positions on the trunked 16-way selector refer to preset calls by label only. Labels do not always pick out a single preset, and the preset handling goes wrong in those cases.

- When two presets share a label that sits on a position, deleting either one is refused, even though the other keeps the position valid.
- A preset with a blank label can probably be refused deletion because of empty positions.
- Renaming a blank-labelled preset can stamp the new label into empty positions.
- Renaming one of two presets that share a label moves the position away from the preset that keeps the label.

Blank, unchanged or shared labels should leave the selector alone and should never block a deletion.

Both preset handlers treat a label as if it named exactly one preset. When the 16-way selector holds presets, `UpdatePresetCallLabels` calls `ReplaceString(oldValue, newValue)` on the `DSDBM_16_WAY_OPTION_TRUNKED` field of item 2008 and then calls `Persist16WayToRaw`. In manual mode, `OnDeletePresetCall` reads the label of the record being deleted from item 1227. It then asks `IsValueAssignedTo16WayPostionForCurrentNetwork` whether that label sits on a position, and refuses the deletion if so. Neither method asks whether the label is blank, or whether another preset record carries the same label.

The cost shows up in ordinary configurations. Take presets A and B, both labelled "Dispatch", with position 3 holding "Dispatch" in manual mode. Deleting A today shows the CannotRemovePresetCallDueToSixteenWaySelectorAssignment message and returns false. Yet B remains, and position 3 still resolves to it.

A blank label is worse. Take preset C with an empty label and position 5 empty. The lookup is asked about an empty string, which probably matches the empty position, so C cannot be deleted. Renaming C from "" to "Ops" runs `ReplaceString("", "Ops")`, which probably rewrites every empty position to "Ops".

The renaming path is called from field validation with the old call label and the new value. After the new lines, C's rename returns before touching the selector, and C can be deleted. A can be deleted too, because item 1227 holds two records labelled "Dispatch".

I want one question answered in a single place: does a preset other than the one being changed still carry this label? `CountMatchesString` already exists on the item. The final check uses it to count records by field value, so I use it on item 1227 with `DSDBM_MPT_PRESET_CALL_LABEL`. I add a private `IsLabelSharedWithAnotherPreset` that returns true when the count exceeds one. The threshold of one is deliberately conservative.
- During deletion the record being removed is still present, so more than one match means a survivor exists.
- During a rename the record probably still holds the old label when validation runs. Even if it does not, more than one match still guarantees another carrier.
- In the post-commit rename case, a single other carrier is missed. The rename then proceeds as it does today, so nothing regresses.

I considered iterating the preset records or the selector positions to build a label map. Nothing I already call exposes a record count or a position list, and a count by value is all this decision needs.

In `UpdatePresetCallLabels`, I return early when `oldValue` is null or empty, or equals `newValue`. An unchanged label needs no rewrite or persist. A blank old label matches empty positions rather than a preset. I also add the shared-label check to the existing condition, after the item-2009 and assignment-type tests, so item 1227 is only consulted when the selector actually holds presets. When another preset still carries the old label, the selector position keeps pointing at that preset.

The comment about `ReplaceString` running before `Persist16WayToRaw` stays true. In `OnDeletePresetCall`, the selector lookup now runs only for a non-blank label that no other preset carries. The comment listing the conditions for blocking deletion has to gain those two conditions, and the file header needs the same wording.

Nothing else a caller sees changes. The message text, the boolean results in the remaining cases and `FinalValidatePresetCalls` are untouched. `IsLabelSharedWithAnotherPreset` is private and static.

Tests should pin down the following:
- Deletion is allowed when two presets share a selector label.
- Deletion is allowed for a blank label even when empty positions exist.
- A sole carrier on a position is still refused, with the same message.
- A rename from blank, a rename to the same value and a rename of a shared label leave item 2008 and the raw data unchanged.
- A rename of a unique label still replaces it and persists.

@@ -1,8 +1,11 @@
 /*
  * Keeps preset calls consistent with the trunked 16-way selector when that selector is assigned to
- * presets. A renamed label is carried into the selector options and written back to raw data. A
- * preset still placed on a selector position cannot be deleted. The final check rejects the
- * configuration when any preset call has no call string.
+ * presets. Selector positions refer to presets by label, so a label only stands for one preset
+ * when it is not blank and no other preset carries it. A renamed label is carried into the
+ * selector options and written back to raw data unless it was blank, unchanged or still carried
+ * by another preset. A preset still placed on a selector position cannot be deleted unless another
+ * preset keeps the same label. The final check rejects the configuration when any preset call has
+ * no call string.
  */
 using TerminalSupportSoftwareResources;
 
@@ -12,8 +15,17 @@
     {
         public void UpdatePresetCallLabels(Types.Iprovider provider, string oldValue, string newValue)
         {
+            // A blank old label matches empty selector positions rather than a preset, and an
+            // unchanged label needs no rewrite.
+            if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+            {
+                return;
+            }
+
+            // A label still carried by another preset keeps its selector position on that preset.
             if (provider.Items.Exists(2009) &&
-                TierSupport.gobjLocalTier.TrunkedSelectors.Get16WayAssignmentType(provider) == XpaCore.iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_PRESETS)
+                TierSupport.gobjLocalTier.TrunkedSelectors.Get16WayAssignmentType(provider) == XpaCore.iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_PRESETS &&
+                !IsLabelSharedWithAnotherPreset(provider, oldValue))
             {
                 // ReplaceString runs first so that Persist16WayToRaw writes the renamed label.
                 Types.IdbItem trunkOptions = provider.Items[2008];
@@ -29,13 +41,16 @@
                 if (TierSupport.gobjLocalTier.TrunkedSelectors.Get16WayAssignmentType(tier.CurrentProvider) == XpaCore.iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_PRESETS)
                 {
                     // Deletion is blocked only when all of these hold: item 2009 exists, the
-                    // 16-way selector holds presets, assignment is manual, and the label sits on a
-                    // 16-way position of the current network; otherwise deletion is allowed.
+                    // 16-way selector holds presets, assignment is manual, the label is not blank,
+                    // no other preset carries the label, and the label sits on a 16-way position
+                    // of the current network; otherwise deletion is allowed.
                     if (TierSupport.gobjLocalTier.TrunkedSelectors.GetSelectorAssignmentMode(tier.CurrentProvider) == XpaCore.pcapps_chanListTypeSelect_t.PCAPPS_CHAN_LIST_MANUAL)
                     {
                         string presetLabel = tier.CurrentProvider.Items[1227].Fields["DSDBM_MPT_PRESET_CALL_LABEL"].get_ValueString(recordNumber);
-                    
-                        if (TierSupport.gobjLocalTier.TrunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, presetLabel, "DSDBM_16_WAY_OPTION_TRUNKED"))
+
+                        if (!string.IsNullOrEmpty(presetLabel) &&
+                            !IsLabelSharedWithAnotherPreset(tier.CurrentProvider, presetLabel) &&
+                            TierSupport.gobjLocalTier.TrunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, presetLabel, "DSDBM_16_WAY_OPTION_TRUNKED"))
                         {
                             tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.CannotRemovePresetCallDueToSixteenWaySelectorAssignment, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
                             return false;
@@ -44,6 +59,13 @@
                 }
             }
             return true;
+        }
+
+        // More than one match means at least one preset other than the record being deleted or
+        // renamed carries the label, so a selector position holding it still names a preset.
+        private static bool IsLabelSharedWithAnotherPreset(Types.Iprovider provider, string label)
+        {
+            return provider.Items[1227].CountMatchesString("DSDBM_MPT_PRESET_CALL_LABEL", label) > 1;
         }
 
         public bool FinalValidatePresetCalls(Types.Itier tier)
